The tutorial step that waits for a requested building to be completed moves on as soon as any of the player's upgrades finishes. A player told to build one thing can be pushed past that step because an unrelated building happened to finish first. The step should move on only when enough finished buildings of the requested kind exist, and must still notice the right building even if its state settles slightly after the finish is announced. The rule for which buildings count is also written out twice; it should live in one place so the "already built" check and the wait cannot drift apart.

TutorialDetectOnBuildCompleteAction is told exactly what it waits for: a building type, perhaps a subtype or a resource id, and a minimum count. It uses that description in BuildingAlreadyExists, which counts matching buildings that are no longer upgrading and compares the result with _minCount. When the upgrade logic raises FINISH, though, BuildingUpgradeFinish ignores all of it and calls OnBtnActionClicked straight away. Its own comment says so: any upgrade finish advances the action without rechecking the count.

That is a real hole in a scripted walkthrough. FINISH says that some upgrade is done, not that the requested one is. If the player has another upgrade running, its completion counts as a click on the pointed target and the script carries on as though the requested building stood ready. Whatever follows probably assumes that building exists, so the guide can end up talking about something that is still under construction.

Take a wait for resource id 7 with a minimum count of 0. The player has one such building still upgrading, and a building with resource id 3 finishes. Under the present lines, BuildingUpgradeFinish fires OnBtnActionClicked at once, although the count of finished matches is 0. Under the new lines the handler recounts, gets 0, finds that 0 > 0 is false, and leaves the pointer where it is. When the building with id 7 finishes and is no longer marked as upgrading, the count is 1, 1 > 0 holds, and the action advances.

The obvious small fix is to put the existing check in front of the click in the handler. I do not want to stop there, because I cannot be certain about ordering. The integer passed with FINISH is unused today, and nothing here tells me whether IsUpgrading is already cleared when the event is raised. If the flag is cleared just afterwards, a single check inside the handler sees 0 finished buildings for the very building the player completed, and the tutorial sits there waiting for an event that has already passed.

A stuck tutorial is worse than one that runs ahead, so the handler needs a second chance. When the recount falls short, the action subscribes to the timer tick and recounts on each tick until the count passes or the action is disposed. The tick only comes into play after a FINISH that did not satisfy the count; before any finish, no polling happens. If the state is already settled when the event arrives, the action advances inside the handler, at the same moment as today.

I considered comparing the integer argument with a building id instead. That would need me to know what the number means, and the code gives it only the name obj. Counting finished buildings relies on data the class already reads and trusts, and it respects the minimum count, which a match on a single id would not.

I also considered rechecking only once, on the next tick. That is cheaper, but it swaps one timing assumption for another: if the state took two ticks to settle, the step would hang. Repeating costs one pass over the buildings of one type per tick, and only while a step is waiting after a finish that fell short, so I prefer the sturdier behaviour.

Several finishes can arrive before the count is met. The handler therefore removes its tick subscription before it does anything else and adds it again only when the count is still short, so there is never more than one. The tick handler removes itself before it calls OnBtnActionClicked, which keeps it from clicking twice, and Dispose removes it as well, in case the player clicks the target first or the step is torn down while waiting. Removing a handler that was never added is harmless, so Dispose needs no condition.

The second half of the work is the counting rule. TutorialDetectBuildingAlreadyExists has a GetCount that lets the resource id win over the subtype and otherwise counts every building of the type. The waiting action carries its own GetCount with the same order of filters and an extra !temp.IsUpgrading in each of three branches. Now that the waiting action depends on that count for every finish, and not just at the start, two copies of the rule become a bigger liability. The guide step hands both classes the same type, resource id and default count, so they ought to mean the same building.

I move the rule into a small internal static helper that takes the location model, the type, the two optional filters and a flag for finished buildings only. The match is a single predicate and the upgrading test is applied once beside it. The existence check passes false and the wait passes true, which keeps the one difference between them explicit at each call. I choose a static helper over a filter object because the two classes can then keep their fields and constructors as they are, and every existing construction of them compiles unchanged.

The results for the existence check do not move. With a minimum of 0, one matching building still gives 1 > 0 and the success callback, even if it is upgrading, and no match still gives the fault callback. A null resource id with no subtype still counts every building of the type. For the wait, the count at the start gives the same numbers as before too; only the reaction to FINISH differs.

There is one change a caller should know about. A step that relied on any finish to move forward no longer gets that. If its minimum count is set higher than the number of finished buildings the player will reach, it now waits for the player to click the target rather than being released by something unrelated. That is what the minimum is for, and the guide step passes a default count that is probably 0, but the value is worth confirming.

The comments need to follow. The class summary says the action moves on when FINISH is raised, which stops being true, as does the remark about not rechecking. The explanation of a finished cannon counting 1 and one under construction counting 0 moves with the rule to the helper, since that is where a reader will look for it.

Tests should pin down the finish of an unrelated building, which must not advance the step, and the finish of the requested one, which must. A third case should raise FINISH while the requested building is still marked as upgrading, clear the mark, and expect the next tick to advance exactly once. A fourth should dispose the action while it is waiting on ticks and check that later ticks do nothing. For the existence check, a matching building that is still upgrading should go on choosing the success callback.

@@ -639,6 +639,45 @@
     }
 
     /// <summary>
+    /// Decides which of the user's buildings a tutorial action is about, so that the check for an
+    /// existing building and the wait for a finished one apply the same rule.
+    /// </summary>
+    internal static class TutorialBuildingCounter
+    {
+        /// <summary>
+        /// With finishedOnly set, buildings still upgrading are left out: one finished cannon gives
+        /// a count of 1, while a cannon still under construction gives 0.
+        /// </summary>
+        public static int CountBuildings(Locations.LocationModel locationModel, BuildingType type,
+            Locations.Battle.TDefBuildingType? subType, int? resourceId, bool finishedOnly)
+        {
+            Locations.Managers.LocationBuildingManager manager = locationModel.User.Managers.Get<Locations.Managers.LocationBuildingManager>();
+            var objs = manager.GetByType(type);
+
+            return objs.Count(temp => IsRequested(temp, subType, resourceId) && !(finishedOnly && temp.IsUpgrading));
+        }
+
+        /// <summary>
+        /// The resource id filter wins over the subtype filter, and with neither set every building
+        /// of the type counts.
+        /// </summary>
+        private static bool IsRequested(Locations.LocationBuilding building, Locations.Battle.TDefBuildingType? subType, int? resourceId)
+        {
+            if (resourceId != null)
+            {
+                return building.BuildingInfo.resourceId == resourceId;
+            }
+
+            if (subType != null)
+            {
+                return building.BuildingInfo.defBuildingType == (int)subType.Value;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Counts the user's buildings of one type, optionally narrowed by subtype or resource id. It
     /// invokes the success callback when the count exceeds _minCount and the fault callback
     /// otherwise, then completes at once.
@@ -677,10 +716,8 @@
 
         public override bool Do()
         {
-            Locations.Managers.LocationBuildingManager manager = _locationModel.User.Managers.Get<Locations.Managers.LocationBuildingManager>();
-            var objs = manager.GetByType(_type);
-
-            int count = GetCount(objs);
+            // Buildings still upgrading count here as well.
+            int count = TutorialBuildingCounter.CountBuildings(_locationModel, _type, _subType, _resourceId, false);
 
             // The test is strictly greater than. With a minimum count of 0, one matching building
             // calls the success callback, and none calls the fault callback.
@@ -694,25 +731,6 @@
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// The resource id filter wins over the subtype filter, and with neither set every building
-        /// of the type counts. A null resourceId passed to the third constructor leaves _subType
-        /// unset too, so all buildings of the type are counted.
-        /// </summary>
-        private int GetCount(System.Collections.Generic.List<Locations.LocationBuilding> buildings)
-        {
-            if (_resourceId != null)
-            {
-                return buildings.Count(temp => temp.BuildingInfo.resourceId == _resourceId);
-            }
-            if (_subType != null)
-            {
-                return buildings.Count(temp => temp.BuildingInfo.defBuildingType == (int)_subType.Value);
-            }
-
-            return buildings.Count;
         }
     }
 
@@ -802,10 +820,12 @@
     /// <summary>
     /// Points at a target, usually a progress panel button, and treats a matching building whose
     /// upgrade has finished as the click. The action moves on at once if enough such buildings
-    /// already exist, or when the user's upgrade logic raises FINISH.
+    /// already exist. Otherwise each FINISH of the user's upgrade logic prompts a recount, and the
+    /// finish of some other building leaves the pointer in place.
     /// </summary>
     public sealed class TutorialDetectOnBuildCompleteAction : TutorialDetectClickOnTargetAction
     {
+        [Injection.Inject] private global::Managers.ITimer _timer;
         [Injection.Inject] private Locations.LocationModel _locationModel;
 
         private Locations.Logics.LocationUpgradeLogic _locationUpgradeLogic;
@@ -845,6 +865,8 @@
                 _locationUpgradeLogic.FINISH -= BuildingUpgradeFinish;
             }
 
+            _timer.TICK -= TimerOnTick;
+
             if (null != _chatPlaceholderButton)
             {
                 _chatPlaceholderButton.interactable = true;
@@ -870,12 +892,7 @@
 
         private bool BuildingAlreadyExists()
         {
-            Locations.Managers.LocationBuildingManager manager = _locationModel.User.Managers.Get<Locations.Managers.LocationBuildingManager>();
-            var objs = manager.GetByType(_type);
-
-            int count = GetCount(objs);
-
-            return count > _minCount;
+            return TutorialBuildingCounter.CountBuildings(_locationModel, _type, _subType, _resourceId, true) > _minCount;
         }
 
         /// <summary>
@@ -896,32 +913,36 @@
         }
 
         /// <summary>
-        /// Any upgrade finish advances the action without rechecking the building count; the
-        /// integer argument is unused.
+        /// Any upgrade finish prompts a recount, but only enough finished buildings of the
+        /// requested kind advance the action; the integer argument is unused.
         /// </summary>
         private void BuildingUpgradeFinish(int obj)
         {
-            OnBtnActionClicked();
+            // Removed first, so several finishes in a row never leave more than one subscription.
+            _timer.TICK -= TimerOnTick;
+
+            if (BuildingAlreadyExists())
+            {
+                OnBtnActionClicked();
+            }
+            else
+            {
+                _timer.TICK += TimerOnTick;
+            }
         }
         
         /// <summary>
-        /// Unlike TutorialDetectBuildingAlreadyExists, buildings still upgrading are excluded. With
-        /// kDefaultCannonsCount of 0, one finished cannon gives a count of 1 and passes, while a
-        /// cannon still under construction gives 0.
-        /// </summary>
-        private int GetCount(System.Collections.Generic.List<Locations.LocationBuilding> buildings)
-        {
-            if (_resourceId != null)
-            {
-                return buildings.Count(temp => temp.BuildingInfo.resourceId == _resourceId && !temp.IsUpgrading);
-            }
-
-            if (_subType != null)
-            {
-                return buildings.Count(temp => temp.BuildingInfo.defBuildingType == (int)_subType.Value && !temp.IsUpgrading);
-            }
-
-            return buildings.Count(temp => !temp.IsUpgrading);
+        /// Runs only after a FINISH that left the count short, because a building may still be
+        /// marked as upgrading while that event is raised. The recount repeats on every tick until
+        /// it passes or the action is disposed.
+        /// </summary>
+        private void TimerOnTick()
+        {
+            if (BuildingAlreadyExists())
+            {
+                _timer.TICK -= TimerOnTick;
+                OnBtnActionClicked();
+            }
         }
     }
 
